SingletonManager.Dispose breaks when a singleton's own Dispose method asks for a singleton that does not exist yet. The new singleton registers itself while the manager is walking its list, the walk fails, and the remaining singletons are never disposed. A singleton whose Dispose calls SingletonManager.Instance().Dispose() breaks the walk in the same way. An object registered twice is also disposed twice. Shutdown should finish in all of these cases. Every registered object should be disposed exactly once, and the newest should still go first. A singleton created during shutdown counts as the newest.

The manager has one real job: at exit, when Program.Main calls SingletonManager.Instance().Dispose(), it disposes every singleton that Singleton<T> registered, in reverse creation order. Today DisposeManaged reverses m_aclsSingletons in place and walks it with foreach, handing each IDisposable to Utils.SafeDispose. It clears the list only after the walk. Register adds to the same list under a lock on it. DisposeManaged takes no lock at all.

The walk calls arbitrary code: each singleton's Dispose. A Dispose method that asks for another singleton through Singleton<T>.Instance() creates that singleton if it does not exist yet. Singleton<T> then calls SingletonManager.Instance().Register on the new instance. The Add lands in m_aclsSingletons while the foreach over that same list is still running. The list's version changes, and the next MoveNext of the enumerator throws InvalidOperationException. The exception comes from the enumerator in DisposeManaged itself, not from inside SafeDispose, so nothing there can absorb it.

Take A registered before B, where B's Dispose asks for a singleton C that has not been created. With the present lines, the list becomes B, A after the reverse. B is disposed and C is appended, so the list is B, A, C. The walk then throws. Neither A nor C is disposed, Clear never runs, and m_bIsDisposed is never set. The public Dispose also never reaches GC.SuppressFinalize, because the exception leaves before it. The failure escapes from the exit path in Program.Main.

A second way to break the walk is re-entry. If a singleton's Dispose calls SingletonManager.Instance().Dispose(), the inner call finds m_bIsDisposed still false, because the flag is only set after the switch. It runs DisposeManaged again, and the inner run reverses the list a second time and clears it. The inner run also walks the singletons that the outer run already disposed, so they are disposed twice. When control returns, the outer enumerator sees a modified list and throws as well.

The third gap is duplicates. Register simply adds. If the same object is passed twice, for example by a direct call on top of the one Singleton<T> makes, DisposeManaged hands it to SafeDispose twice. Singleton<T> probably registers each instance once, when it creates it. The manager is public, though, and its header note asks for unique registration without enforcing it.

For the walk I considered two fixes. One is to take a snapshot of the list, dispose it, and then loop over whatever was registered meanwhile as a further batch. That ends, but the order comes out wrong. In the example it disposes B, then A, then C, although C is the newest object and may rely on A. The other fix treats the pending items as a stack and looks for new registrations before every single step. Under the lock, DisposeManaged moves whatever is in m_aclsSingletons onto the end of a local pending list and clears m_aclsSingletons. It then takes the last pending item and disposes it outside the lock. An object created during shutdown is therefore disposed next, before anything older. The result is not exact reverse creation order: A, B, C created; B, C, A disposed. The local list is only changed by the method that walks it, so nothing can invalidate a walk, and a Register from another thread only touches the locked list. I take the second fix.

For the example under the new lines: pending becomes A, B. B is taken and disposed, and C registers into the emptied m_aclsSingletons. On the next step C is moved to pending, which is now A, C. C is taken and disposed, then A. The next step finds both lists empty and breaks out of the loop. With only A and B and no creation during shutdown, the order stays B then A, as the present comment promises.

The loop ends because every step removes one item from pending. Items are only added when something registers. A singleton type probably gets created only once, so shutdown cannot keep feeding new objects forever unless a Dispose method keeps constructing fresh ones, which nothing here does.

DisposeManaged also keeps a local list of objects already handed to SafeDispose. An object seen again is skipped. That covers a duplicate that was already in the list before shutdown. It also covers an object that some Dispose method registers again after it was disposed, which would land in the cleared list and come round a second time. Register itself also refuses an object that is already in the list. That keeps the list honest between start-up and shutdown, and Singleton<T>'s single call per instance is unaffected. Both checks compare by reference through a small private helper. List.Contains would use Equals, and a singleton that overrides Equals could be mistaken for a different one. A null entry passes through as before: it is recorded once and skipped by the "as IDisposable" test.

For re-entry, the simplest correct fix is to set m_bIsDisposed before the switch rather than after it. The at-most-once check in Dispose(DisposeOption) then also rejects a nested call. The inner public Dispose returns after a harmless GC.SuppressFinalize, and the outer run finishes its own steps. The flag is still set on the finalizer path, where only DisposeUnmanaged runs, so the old "set even when only the unmanaged part ran" behaviour holds. Its comment moves along with the assignment.

Several comments have to follow the code. The header comment gains the duplicate and shutdown-creation rules and the nested-Dispose rule. The field comments no longer say the list is reversed. They now say the list is the lock for DisposeManaged as well as Register, and that the flag is set when cleanup starts. The Register comment also notes that its lock now orders Register against DisposeManaged. The "reversing in place" comment becomes one about taking the last item, with the same A-before-B example, which is still true. The "clearing drops the references" comment stays with the Clear, which now runs under the lock on every step.

What callers notice: a second Register of the same object no longer adds an entry. Dispose no longer throws when singletons appear, or Dispose is re-entered, during shutdown. Every registered object is disposed once. Program.Main's call and Singleton<T>'s Register call compile and behave as before in the ordinary case.

A test should register A and B, give B a Dispose that creates and registers C, and check the dispose order B, C, A with no exception. Another test should register one disposable twice and check that it is disposed once. A third should call the manager's Dispose from within a singleton's Dispose and check that every singleton is disposed exactly once.

@@ -1,9 +1,13 @@
 /*
  * Keeps a list of the singletons created through Singleton<T> and disposes them in reverse
  * creation order when Dispose is called, as Program.Main does at exit. Its own single instance
- * also comes from Singleton<T>, which keeps it out of the list. Dispose runs the managed and
- * unmanaged cleanup once and suppresses finalization. The finalizer runs only the unmanaged part,
- * so registered objects are not touched from the finalizer thread.
+ * also comes from Singleton<T>, which keeps it out of the list. An object registered more than
+ * once is kept and disposed only once. A singleton created while others are being disposed, for
+ * example because a Dispose method asks for another singleton, is registered as usual and is
+ * disposed next, as the newest one. Dispose runs the managed and unmanaged cleanup once and
+ * suppresses finalization; a Dispose call made from inside that cleanup does nothing. The
+ * finalizer runs only the unmanaged part, so registered objects are not touched from the
+ * finalizer thread.
  */
 namespace OSLoader
 {
@@ -23,12 +27,13 @@
     public sealed class SingletonManager : IDisposable
     {
         /// <summary>
-        /// Items are added in creation order, which DisposeManaged reverses; the list also serves
-        /// as the lock object for Register.
+        /// Items are added in creation order and DisposeManaged takes them newest first; the list
+        /// also serves as the lock object for Register and for DisposeManaged.
         /// </summary>
         private List<Object> m_aclsSingletons = new List<Object>();
         /// <summary>
-        /// Set after the first cleanup, so repeated Dispose calls or a later finalizer do nothing.
+        /// Set when the first cleanup starts, so repeated Dispose calls, a Dispose call made by a
+        /// singleton that is being disposed, or a later finalizer do nothing.
         /// </summary>
         private bool         m_bIsDisposed;
        
@@ -94,11 +99,40 @@
         public void Register(Object clsSingleton)
         {
             // Singleton<T> locks per type, so two different types can register at the same time;
-            // this lock keeps their Add calls from overlapping.
+            // this lock keeps their Add calls from overlapping, and from overlapping with
+            // DisposeManaged taking the pending items.
             lock(m_aclsSingletons)
             {
-               m_aclsSingletons.Add(clsSingleton);
-            }
+               // The same object registered twice would otherwise be disposed twice.
+               if (!ContainsReference(m_aclsSingletons, clsSingleton))
+               {
+                  m_aclsSingletons.Add(clsSingleton);
+               }
+            }
+        }
+
+        // ***************************************************************************
+        // * ContainsReference  
+        // **
+        // * Descripton: 
+        // **
+        // * Notes:   
+        // **
+        // * History: 
+        // *
+        // ***************************************************************************
+        private static bool ContainsReference(List<Object> aclsObjects, Object clsObject)
+        {
+            // Compared by reference, so a singleton that overrides Equals is not mistaken for
+            // another one.
+            foreach (Object clsItem in aclsObjects)
+            {
+                if (Object.ReferenceEquals(clsItem, clsObject))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // ***************************************************************************
@@ -136,6 +170,11 @@
             // first.
             if (!m_bIsDisposed)
             {
+                // Set before any cleanup runs, even when only the unmanaged part runs, so a
+                // Dispose call made by a singleton during DisposeManaged returns at once instead
+                // of starting a second cleanup over the same list.
+                m_bIsDisposed = true;
+
                 switch(eDisposeOption)
                 {
                     // This option comes from the finalizer.
@@ -154,8 +193,6 @@
                     }
                 }
                 
-                // Set even when only the unmanaged part ran.
-                m_bIsDisposed = true;
             }
         }
 
@@ -171,13 +208,45 @@
         // ***************************************************************************
         private void DisposeManaged()
         {
-            // Reversing in place makes the most recently created singleton go first; for example,
-            // with A registered before B, B is disposed before A.
-            m_aclsSingletons.Reverse();
+            // Singletons still waiting to be disposed, oldest first, so the last item is always
+            // the most recently created one.
+            List<Object> aclsPending = new List<Object>();
+            // Objects already handed to SafeDispose; an object that is registered again later is
+            // not disposed a second time.
+            List<Object> aclsDisposed = new List<Object>();
 
             // dispose all managed Singletons
-            foreach (Object clsSingleton in m_aclsSingletons)
-            {
+            while (true)
+            {
+                // A singleton's Dispose may create another singleton, which registers itself
+                // while this loop runs. Newly registered items are moved to the end of the pending
+                // list under the lock before each step, so they are disposed next, as the newest
+                // ones, and no list is changed while it is being walked.
+                lock(m_aclsSingletons)
+                {
+                    aclsPending.AddRange(m_aclsSingletons);
+                    // Clearing drops the references, so the disposed singletons are no longer
+                    // held by the manager.
+                    m_aclsSingletons.Clear();
+                }
+
+                if (aclsPending.Count == 0)
+                {
+                    break;
+                }
+
+                // Taking the last item makes the most recently created singleton go first; for
+                // example, with A registered before B, B is disposed before A.
+                int iLast = aclsPending.Count - 1;
+                Object clsSingleton = aclsPending[iLast];
+                aclsPending.RemoveAt(iLast);
+
+                if (ContainsReference(aclsDisposed, clsSingleton))
+                {
+                    continue;
+                }
+                aclsDisposed.Add(clsSingleton);
+
                 // Registered objects that don't implement IDisposable are skipped.
                 IDisposable IfDisposable = clsSingleton as IDisposable;
                 if (IfDisposable != null)
@@ -186,10 +255,6 @@
                     Utils.SafeDispose(IfDisposable);
                 }
             }
-
-            // Clearing drops the references, so the disposed singletons are no longer held by the
-            // manager.
-            m_aclsSingletons.Clear();
         }
 
         // ***************************************************************************
